The network integration test drives its clients by setting MatchTime on the host to the literal values 61, 1000, 1100, 1200 and 1300. Those same literals are copied into the client waits, and a comment warns that both sides must stay in step. The "which remote investigator acts" choice is also written out five times. The host compares against its own id, but the clients hard-code id 1.

If the host ever gets a different id, the run times out much later with a misleading label. I want each stage and the designated investigator defined once, shared by both branches, and an immediate, clearly labelled failure when the host id assumption does not hold.

The test runs as one coroutine with two long branches, host and client, that cooperate without any dedicated channel. The host advances the scenario by assigning game.MatchTime. Each client sits in a Wait whose predicate compares game.MatchTime against a threshold. The thresholds appear as bare numbers in both branches. The host writes 61, 1000, 1100 and 1200 inline and writes 1300 inside SupplyPickupStage. The client reads 61, 1000, 1100, 1200 and 1300f in its waits. The only thing tying the two sides together is a comment in SupplyPickupStage saying the values must stay in step with the client branch. Nothing in the code enforces that.

The second duplicated decision is the designated remote investigator. One member acts as door operator, whisper target and equipment recipient. The host finds it three times with net.Members.Find(m => m.id != net.LocalId && m.id != net.GhostId): once for doorOperator, once for whisperTarget and once in SupplyPickupStage. The client finds it twice with m.id != 1 in place of net.LocalId, because a client has no way to know which member is the host. The comment above the door branch says so openly. If the host id differs, no client acts and the waits time out.

That failure mode is a real gap. Take a host with id 0 and clients 1 and 2, with the host as ghost. The host excludes 0 and the ghost id 0, so it picks member 1 and moves it to z -11.4. Client 1 excludes 1 and 0 and picks 2, so it decides it is not the operator. Client 2 picks 2 as well, decides it is the operator, and waits for its own z to drop below -11. That never happens, so it fails after 3 s with "Remote door operator reaches the front approach". The host fails after 5 s with "Remote investigator opens a door with a validated action packet". Neither label points at the real cause, and the run has already spent the whole hunt section getting there.

The case the test is built for behaves correctly. With host id 1 and clients 2 and 3, where the host is the ghost, both sides exclude 1 and pick 2. With the remote ghost flag, AssignGhost gives the ghost role to the first non-host member, 2. The designated investigator is then the first member that is neither 1 nor 2, which is 3, on both sides. So the shared logic is right. It is just spread out, and its one assumption is never checked.

I want the stage values and the investigator choice defined once, next to SupplyPickupStage where the stage comment already lives. The stages become five named float constants: MatureStage, DoorStage, SlamStage, WhisperStage and EquipmentStage. The host-id assumption becomes AssumedHostId = 1. A DesignatedInvestigator method returns net.Members.Find(m => m.id != AssumedHostId && m.id != net.GhostId) and is used by both branches. The host and the clients then evaluate literally the same expression, instead of two expressions that only agree when LocalId happens to be 1.

The host also gets an explicit Need(net.LocalId == AssumedHostId, "Host holds the id clients assume for it"). I place it right after the wait for both clients to join and ready up, and before StartRound. By that point the member list is complete and the host's id is certainly settled. A mismatch now ends the run at once with a label that names the actual problem, instead of surfacing minutes later as a door timeout. This adds a check and drops none. The OK line's count goes up by one, which is expected.

Once that check has passed, the host's old predicate (m.id != net.LocalId) and the new one (m.id != AssumedHostId) are identical, because Need throws and quits on failure. So doorOperator, whisperTarget and the SupplyPickupStage recipient keep selecting the same member as today. Moving them to DesignatedInvestigator changes no behaviour in the passing case. Like the old Find, it still returns null when no member qualifies, and callers dereference .id as before, so that edge behaves as it did.

For the stage signals I add two small helpers. BeginStage(stage) assigns game.MatchTime on the host. WaitForStage(stage, seconds, label) returns the existing Wait with the predicate game.MatchTime >= stage. Returning Wait's enumerator from a plain method is enough for Unity to run it as a nested coroutine under yield return, exactly as the direct Wait calls do now. Timeouts and labels stay as they are: 12 s for the door stage, 5 for slam, 6 for whisper and 7 for equipment.

The mature-resource wait on the client is the one that cannot become WaitForStage. Its predicate also requires game.Phase != Phase.Hunt. That call keeps using Wait with the extra condition and only swaps 61 for MatureStage.

I considered adding an ordered stage table with a "next stage" helper, so a client would simply advance through it. That would hide which wait belongs to which check. The client also does real work between stages, such as facing, sending actions and the recipient branch. Named constants keep every wait readable where it stands and still leave a single definition.

I also considered replacing the id assumption with something the client can observe, such as noticing that its own corrected position has moved to the door approach. That turns a test fixture into an inference from physics and corrections, which is more fragile than the assumption it replaces. A client genuinely cannot tell the host apart when the ghost is remote. Keeping the assumption but naming it and checking it on the host is the honest option.

Ghost Age is left alone. The host sets game.Ghost.Age = 61 next to MatchTime in three places. That value is the ghost's maturity past the safe period, not a signal to clients, even though it shares the number with MatureStage. Tying the two together would be a false coupling. The wait for game.MatchTime >= 7f before devices are checked is also left alone, since no client waits on it.

Several comments now need rewording. The SupplyPickupStage comment about MatchTime moves to the constants, with a note that the values must stay ascending because clients compare with >=. The door comment on the host now refers to DoorStage. The client door comment, which says the host id is taken to be 1 and that a mismatch makes waits time out, becomes false. It now says the host has already verified the assumption. The SupplyPickupStage comment about picking the first member that is neither host nor ghost now points at the shared designated investigator.

A test run should pin down two things. A normal run, with and without the remote-ghost flag, should pass with one more check than before and the same labels otherwise. Forcing the host id away from 1 should fail at "Host holds the id clients assume for it" immediately after the join wait, rather than at the door stage.

@@ -34,18 +34,35 @@
             while (!predicate() && Time.realtimeSinceStartup < end) yield return null;
             Need(predicate(), label);
         }
+        // MatchTime doubles as a stage signal from the host to the clients. Each value releases
+        // one client-side wait, and the host and client branches both read these names so the
+        // two sides cannot drift apart. They must stay in ascending order because clients wait
+        // with >=.
+        private const float MatureStage = 61f, DoorStage = 1000f, SlamStage = 1100f,
+                            WhisperStage = 1200f, EquipmentStage = 1300f;
+        // Clients cannot tell which member is the host, so they assume this id when picking the
+        // designated investigator. The host fails fast if its own id differs instead of letting
+        // every client-side action wait for nothing.
+        private const int AssumedHostId = 1;
+        /// <summary>
+        /// The first member that is neither host nor ghost. Host and clients both use it, so the
+        /// door operator, whisper target and equipment recipient are the same member everywhere.
+        /// Find returns null when no such member exists.
+        /// </summary>
+        private NetMember DesignatedInvestigator() { return net.Members.Find(m => m.id != AssumedHostId && m.id != net.GhostId); }
+        private void BeginStage(float stage) { game.MatchTime = stage; }
+        private System.Collections.IEnumerator WaitForStage(float stage, float seconds, string label)
+        {
+            return Wait(() => game.MatchTime >= stage, seconds, label);
+        }
         private void SupplyPickupStage()
         {
-            // This picks the first member that is neither host nor ghost, the same one chosen as
-            // whisper target, so the supplied meter is the one the recipient client drops and
-            // picks up. Find returns null when no such member exists.
-            NetMember remote = net.Members.Find(m => m.id != net.LocalId && m.id != net.GhostId);
+            // This supplies the designated investigator, the same one chosen as whisper target, so
+            // the supplied meter is the one the recipient client drops and picks up.
+            NetMember remote = DesignatedInvestigator();
             game.SupplyToolForDevelopment(remote.id, Tool.EMFMeter);
             net.Equip(remote.id, Tool.EMFMeter);
-            // MatchTime doubles as a stage signal to the clients: 61, 1000, 1100, 1200 and 1300
-            // each release one client-side wait, so these values must stay in step with the client
-            // branch.
-            game.MatchTime = 1300f;
+            BeginStage(EquipmentStage);
         }
         private System.Collections.IEnumerator Start()
         {
@@ -65,6 +82,9 @@
                 Need(net.Active && net.IsHost, "Loopback listener starts");
                 // Three members means the host plus both clients, all ready.
                 yield return Wait(() => net.Members.Count == 3 && net.CanStart, 18, "Two clients join and ready up");
+                // Clients pick the designated investigator by assuming the host's id, so a
+                // different id would leave every client-side action waiting for nothing.
+                Need(net.LocalId == AssumedHostId, "Host holds the id clients assume for it");
                 // Without this flag the host stays the ghost, which the GhostRole check below
                 // relies on.
                 if (remoteGhost) net.AssignGhost(net.Members.Find(m => m.id != net.LocalId).id);
@@ -106,7 +126,7 @@
                 Need(game.Ghost.HuntLeft == 0, "Host ghost cannot hunt during safe period");
                 // Give the ghost ample resources: direct investigator
                 // commands remain non-authoritative either way.
-                game.Ghost.Age = 61; game.MatchTime = 61; game.Ghost.Power = 90; game.Ghost.Energy = 100;
+                game.Ghost.Age = 61; BeginStage(MatureStage); game.Ghost.Power = 90; game.Ghost.Energy = 100;
                 if (!game.GhostRole)
                 {
                     // One concurrent frame per remote client proves the host
@@ -152,10 +172,10 @@
                 game.House.Doors[0].SetState(false, false, true);
                 Physics.SyncTransforms();
                 // The operator is placed at z -11.4 with yaw 0, which the client's z < -11 wait
-                // and FaceForDevelopment(0) expect. MatchTime 1000 tells that client to act.
-                NetMember doorOperator = net.Members.Find(m => m.id != net.LocalId && m.id != net.GhostId);
+                // and FaceForDevelopment(0) expect. DoorStage tells that client to act.
+                NetMember doorOperator = DesignatedInvestigator();
                 doorOperator.position = new Vector3(-5, .08f, -11.4f); doorOperator.yaw = doorOperator.pitch = 0;
-                net.Correct(doorOperator.id, doorOperator.position); game.MatchTime = 1000;
+                net.Correct(doorOperator.id, doorOperator.position); BeginStage(DoorStage);
                 yield return Wait(() => game.House.Doors[0].IsOpen, 5, "Remote investigator opens a door with a validated action packet");
 
                 // Deterministic supernatural ability acceptance: an observer's
@@ -171,7 +191,7 @@
                 game.Ghost.Energy = 40; game.Ghost.AbilityCooldown = 0;
                 game.Ghost.RewardCooldown = 0; game.Ghost.HuntLeft = 0;
                 // The slam count is recorded first so only a new impact satisfies the wait below.
-                game.Ghost.Age = 61; game.MatchTime = 1100; int slams = game.House.Doors[0].Audio.Slams;
+                game.Ghost.Age = 61; BeginStage(SlamStage); int slams = game.House.Doors[0].Audio.Slams;
                 yield return new WaitForSecondsRealtime(.45f);
                 // Investigator clients also send doorSlam, so after 0.45 s the door must still be
                 // open.
@@ -182,7 +202,7 @@
                 Need(!game.House.Doors[0].IsOpen && game.Ghost.AbilityCooldown > 0,
                      "Authoritative slam applies closure and shared cooldown");
                 yield return new WaitForSecondsRealtime(1f);
-                NetMember whisperTarget = net.Members.Find(m => m.id != net.LocalId && m.id != net.GhostId);
+                NetMember whisperTarget = DesignatedInvestigator();
                 ghost.position = new Vector3(-5, .08f, -4f); ghost.yaw = 0; net.Correct(ghost.id, ghost.position);
                 if (game.GhostRole)
                 {
@@ -197,7 +217,7 @@
                 }
                 game.GhostPosition = ghost.position; game.Ghost.Energy = 30;
                 game.Ghost.AbilityCooldown = 0; game.Ghost.RewardCooldown = 0; game.Ghost.HuntLeft = 0;
-                game.Ghost.Age = 61; game.MatchTime = 1200;
+                game.Ghost.Age = 61; BeginStage(WhisperStage);
                 yield return new WaitForSecondsRealtime(.4f);
                 Need(HauntingPresence.Instance.WhispersPlayed == 0,
                      "Investigator whisper packets cannot invoke the ability");
@@ -245,7 +265,7 @@
                 while (Time.realtimeSinceStartup < moveUntil) { game.MoveForDevelopment(new Vector3(0, -2, .8f) * Time.deltaTime); yield return null; }
                 yield return new WaitForSecondsRealtime(.4f);
                 Need(net.LocalMember.position.z > before.z + .3f, "Server acknowledges client movement");
-                yield return Wait(() => game.MatchTime >= 61 && game.Phase != Phase.Hunt, 10, "Host supplies mature resource state");
+                yield return Wait(() => game.MatchTime >= MatureStage && game.Phase != Phase.Hunt, 10, "Host supplies mature resource state");
                 // Prove voice frames cross the packet transport
                 // and the host-side capture/playback path before audition.
                 if (!game.GhostRole)
@@ -269,11 +289,10 @@
                      game.GhostPosition.y >= 4, "Ghost manifestation replicates on the upper floor");
                 Need(game.GhostRole || net.LastSnapshot.profile == -1, "Hunting does not reveal hidden ghost type to investigators");
 
-                yield return Wait(() => game.MatchTime >= 1000, 12, "Host begins door replication check");
-                // The host's own id is taken to be 1 here, so this picks the same member the host
-                // chose as door operator and whisper target. If the host id differs, no client
-                // acts and the waits time out.
-                if (!game.GhostRole && net.LocalId == net.Members.Find(m => m.id != 1 && m.id != net.GhostId).id)
+                yield return WaitForStage(DoorStage, 12, "Host begins door replication check");
+                // The host has already verified that its id matches the one assumed here, so this
+                // picks the same member the host chose as door operator and whisper target.
+                if (!game.GhostRole && net.LocalId == DesignatedInvestigator().id)
                 {
                     yield return Wait(() => game.PlayerPosition.z < -11, 3, "Remote door operator reaches the front approach");
                     game.FaceForDevelopment(0); yield return new WaitForSecondsRealtime(.65f);
@@ -282,7 +301,7 @@
                 yield return Wait(() => net.LastSnapshot != null && (net.LastSnapshot.doors & 1) != 0 &&
                     game.House.Doors[0].IsOpen, 5, "Open door state reaches remote client");
 
-                yield return Wait(() => game.MatchTime >= 1100, 5, "Host begins slam replication check");
+                yield return WaitForStage(SlamStage, 5, "Host begins slam replication check");
                 if (game.GhostRole) { game.FaceForDevelopment(180); yield return new WaitForSecondsRealtime(.7f); }
                 // Every client sends the slam. The ghost client waits 0.7 s first, so investigator
                 // packets land inside the host's 0.45 s rejection window and only the ghost's
@@ -293,13 +312,12 @@
                 // There must be exactly one impact: repeated snapshots of the closed door must not
                 // count further impacts.
                 Need(game.House.Doors[0].Audio.Slams == 1, "State updates do not duplicate the slam impact");
-                yield return Wait(() => game.MatchTime >= 1200, 6, "Host begins private whisper replication check");
+                yield return WaitForStage(WhisperStage, 6, "Host begins private whisper replication check");
                 if (game.GhostRole) { game.FaceForDevelopment(0); yield return new WaitForSecondsRealtime(.7f); }
                 // Same timing as the slam: investigator whispers fall inside the host's 0.4 s
                 // rejection window, and the ghost's follows after 0.7 s.
                 net.SendAction("whisper", -1);
-                bool recipient = !game.GhostRole && net.LocalId ==
-                    net.Members.Find(m => m.id != 1 && m.id != net.GhostId).id;
+                bool recipient = !game.GhostRole && net.LocalId == DesignatedInvestigator().id;
                 if (recipient)
                 {
                     yield return Wait(() => HauntingPresence.Instance.WhispersPlayed == 1, 5,
@@ -308,7 +326,7 @@
                     Need(Mathf.Abs(HauntingPresence.Instance.WhisperSource.panStereo) > .9f,
                          "Whisper arrives panned to one ear");
                 }
-                yield return Wait(() => game.MatchTime >= 1300f, 7, "Host begins physical equipment replication check");
+                yield return WaitForStage(EquipmentStage, 7, "Host begins physical equipment replication check");
                 if (recipient)
                 {
                     yield return Wait(() => net.LastSnapshot.equipment != null &&
